The world-space position helpers are lopsided. Every single axis and every pair of axes has a Set method, but the Add side only has a whole-vector version and a Y-only version. To nudge an object along X or Z in world space, or along two axes at once, a caller has to build a full Vector3 with zeros in the right slots. That is easy to get wrong and reads worse than the Set calls next to it. The relative moves should cover the same axes and pairs as the Set methods and behave like the existing AddGlobalPositionY, so either kind of move can be chained on any axis.

The class has two families. The Set methods take the current world position, overwrite the named axes and pass the result to SetGlobalPosition, which forwards it to SetPosition with ObjectSpace.Global. There is one Set method for each of X, Y and Z, one for each of the pairs XY, XZ and YZ, and one for the full vector. The Add family has only AddGlobalPosition, which takes a full Vector3 offset, and AddGlobalPositionY, which takes one float. Both read transform.position into a local, change it and write it back whole. They have to, because transform.position hands back a copy.

So the gap is on the Add side only. A common case is sliding a runner sideways along X or pushing it forward along Z in world space. Today that has to be written as AddGlobalPosition(new Vector3(value, 0f, 0f)). It works, but it forces the caller to place the value in the right slot and zero the rest. It also breaks the symmetry the Set methods set up. Someone who finds SetGlobalPositionXZ will reasonably expect an AddGlobalPositionXZ next to it.

I will add AddGlobalPositionX and AddGlobalPositionZ beside the existing Y version, and AddGlobalPositionXY, AddGlobalPositionXZ and AddGlobalPositionYZ. That gives the Add family the same axis coverage as the Set family. Each takes floats in axis order, as the Set pairs do (x then y, x then z, y then z). Each returns the transform so calls still chain.

There are two ways the new methods could be written. One is to build an offset vector with zeros in the unnamed axes and call AddGlobalPosition. The other is to follow AddGlobalPositionY: read the position, add to the named components, and write it back. I am taking the second. It never touches the other components at all, not even with an addition of zero. It reads the same as the Y method sitting right next to it. It also keeps the header comment true, because the Add methods still write transform.position directly.

I am also not routing the Add methods through SetGlobalPosition. That would change how the existing Add methods reach the transform. SetPosition with Global probably ends in a plain assignment to transform.position, but that lives elsewhere and I would rather not make the new methods depend on it when the existing Add methods do not.

Placement follows the file's grouping. AddGlobalPositionX goes just before AddGlobalPositionY. AddGlobalPositionZ and the three pair methods go after it, ahead of the Set methods. The Y method currently closes with no blank line before the next separator, unlike every other method in the class. Since the new methods are inserted at exactly that spot, the spacing there ends up matching the rest of the file.

The header comment describes the two families and says the Add methods write transform.position directly. That stays accurate. I will extend it to say that both families now cover every axis and every pair, and that axes not named keep their current world value. A reader of the header then knows what to expect from both sides. The inline examples in the file use concrete coordinates such as "at (1,2,3)". I will give the new methods comments in the same form where an example helps.

Here is an example. With the transform at (1,2,3), a sideways nudge of 0.5 today is AddGlobalPosition(new Vector3(0.5f, 0f, 0f)), which lands at (1.5,2,3). With the new method it is AddGlobalPositionX(0.5f), with the same result and nothing to zero by hand. For a pair, AddGlobalPositionXZ(1f, -1f) from (1,2,3) reads x as 1 and adds 1 to get 2. It leaves y at 2, adds -1 to z to get 2, and lands at (2,2,2). The vector form would need new Vector3(1f, 0f, -1f) to do the same.

Because these are world-space writes, a parent with a non-unit scale or a rotation does not change how far the object moves. This matches the Set methods and the existing Add methods. Negative offsets simply move the other way. A zero offset leaves the position as it was. A NaN offset would poison the named axis, just as it already does for AddGlobalPositionY. That is not a case the family guards against anywhere, so I do not add a guard here.

Nothing existing changes. AddGlobalPosition, AddGlobalPositionY, all the Set methods and SetGlobalPosition keep their signatures and bodies. All the new names are new members, so no current call can bind differently. One thing to note: a caller could declare a same-named extension in another static class it imports. The compiler would then report the call as ambiguous. That is unlikely, and it would probably have been written to fill this very gap.

Tests should pin each new method to its axes. From (1,2,3), AddGlobalPositionX(2) should give (3,2,3) and AddGlobalPositionZ(-3) should give (1,2,0). AddGlobalPositionXY(1,1) should give (2,3,3), AddGlobalPositionXZ(1,-1) should give (2,2,2), and AddGlobalPositionYZ(0.5,0.5) should give (1,2.5,3.5). Each should return the same transform instance. One case should put the transform under a parent scaled by 2 and rotated 90 degrees about Y. It should check that AddGlobalPositionX(1) changes the world x by exactly 1 while the local position changes by some other amount.

@@ -2,6 +2,8 @@
  * Moves a transform in world space, either by adding an offset or by replacing chosen axes of its
  * world position. The Set methods change a copy of transform.position and send it through
  * SetGlobalPosition to SetPosition with Global. The Add methods write transform.position directly.
+ * Both families cover every single axis and every pair of axes; the axes not named keep their
+ * current world value.
  * World coordinates ignore the parent chain, so the parent's scale and rotation do not change the
  * result.
  */
@@ -24,6 +26,17 @@
 		}
 
 		//------------------------------------------------------------------------
+		public static Transform AddGlobalPositionX (this Transform transform, float value) {
+
+			Vector3 position = transform.position;
+			// At (1,2,3), a value of 0.5 gives (1.5,2,3).
+			position.x += value;
+			transform.position = position;
+
+			return transform;
+		}
+
+		//------------------------------------------------------------------------
 		public static Transform AddGlobalPositionY (this Transform transform, float value) {
 
 			Vector3 position = transform.position;
@@ -33,6 +46,51 @@
 
 			return transform;
 		}
+
+		//------------------------------------------------------------------------
+		public static Transform AddGlobalPositionZ (this Transform transform, float value) {
+
+			Vector3 position = transform.position;
+			position.z += value;
+			transform.position = position;
+
+			return transform;
+		}
+
+		//------------------------------------------------------------------------
+		public static Transform AddGlobalPositionXY (this Transform transform, float x, float y) {
+
+			Vector3 position = transform.position;
+			position.x += x;
+			position.y += y;
+			transform.position = position;
+
+			return transform;
+		}
+
+		//------------------------------------------------------------------------
+		public static Transform AddGlobalPositionXZ (this Transform transform, float x, float z) {
+
+			// The Y axis keeps its current world value: at (1,2,3), X=1 and Z=-1 give (2,2,2).
+			Vector3 position = transform.position;
+			position.x += x;
+			position.z += z;
+			transform.position = position;
+
+			return transform;
+		}
+
+		//------------------------------------------------------------------------
+		public static Transform AddGlobalPositionYZ (this Transform transform, float y, float z) {
+
+			Vector3 position = transform.position;
+			position.y += y;
+			position.z += z;
+			transform.position = position;
+
+			return transform;
+		}
+
 		//------------------------------------------------------------------------
 		public static Transform SetGlobalPositionYZ (this Transform transform, float y, float z) {
 
